When a WIKT7 import leaves records behind, the status list does not say which ones. A rejected row only raises a running count, with no year, main number, sub number or cause. A year in the chosen range with no readable source table is skipped without a word. At the end there is no breakdown either, so nobody can check the result against the source.

The status list should identify each rejected row and say why it was refused, name each year left out, and finish the row import with accepted and rejected totals per year. Which rows are accepted must not change.

The import makes a decision about every source row in chkAndSetAlapKriteriumok: year, main number and sub number must each convert to an integer and be at least 1. There are six ways to fail, and each one does the same two things, raising ERRRowsNum and returning false. The method knows exactly which value was bad at the moment it returns, and then that knowledge is gone.

The caller can therefore only print the counter. For a row with year 2010, main number 0 and sub number 3 as the first bad row, the status list gets "Hibás irat sor eddigi hibás irat sorok száma:1". The user learns that one record is missing and has no way to find it in the source. For a filing register that is the question that matters, because every missing number has to be explained.

The second silent loss happens earlier, while the union query is put together. When sema keeps its "----" sentinel, the year simply contributes nothing, and the comment there says outright that it is skipped silently. A mistyped range or an oddly named yearly table then looks exactly like a year that had no records.

I want three things in the status list: an identity and a reason on each rejected row, a line for each year left out, and a breakdown by year once the rows are in. All of it goes through baseWriteStatusz, which this control already uses for its messages, so no new output channel or dialog is needed.

For the reason, I could set a text in each of the six failure branches, but that makes a repetitive method longer. The three values follow the same rule, so one helper, chkAlapSzam, can convert a column, test it against 1 and record the cause in hibaOka. It takes the column name and the Hungarian name of the value. The three calls are joined with &&, so checking still stops at the first failure and the reported reason is the first one in the order year, main number, sub number.

The acceptance rule has to stay exactly as it is. The helper keeps Convert.ToInt32 inside a catch for any exception, and keeps the "less than 1" comparison. DBNull throws and is rejected as today, 0 and negative numbers are rejected as today, and 1 is still the lowest good value. I avoid int.TryParse on the text, since it could treat a numeric column holding decimals differently from Convert.ToInt32.

One internal detail does shift. Today a row with a good year and a bad main number has already written b_actEv before it is refused. I collect the three numbers in locals and copy them to the inherited fields only when all are good. In the loop a refused row goes straight to continue, so nothing there works with half-set values, and leaving the fields alone is the cleaner state. The summary comment on the method has to say this, because its present wording about earlier fields would no longer hold.

With the new code the 2010/0/3 row gives "Hibás irat sor [2010/0/3]: főszám kisebb mint 1, eddigi hibás irat sorok száma:1". A row with an empty year, main number 15 and sub number 2 gives "[/15/2]" and "évszám hiányzik vagy nem értelmezhető". The brackets show the raw source values, and DBNull joins into a string as empty text, so building the message cannot fail on the very rows it describes. The running count stays at the end of the line.

For the totals I count inside chkAndSetAlapKriteriumok, because each row passes through it once and it already maintains ERRRowsNum. The key is the trimmed text of the source year instead of the converted number: a row whose year is unusable has no number, yet it still needs a place in the breakdown. Each entry holds two counts, accepted first and rejected second. A SortedDictionary keeps the years in order without a separate sort, and System.Collections.Generic must already be imported or be added; here it is among the usings, so nothing changes there.

Take three rows: 2010/1/1, 2010/0/3 and one with an empty year. Today they leave two lines with bare counters. With the breakdown there is additionally "(év nélkül): átvett 0, hibás 1", then "2010: átvett 1, hibás 1", and finally "Összesen: átvett 1, hibás 2, forrás sor 3". The accepted and rejected totals should add up to rowNum, the row count taken before the loop, which gives the user a simple reconciliation. That count covers what the query returns, so it says nothing about records the query itself leaves out.

The breakdown belongs in DO_CONVERT straight after doALL, before the empty registry books are cleaned up. Holding it back until the closing success message would put it nearer the end of the list, but an exception in a later step would then lose it just when it is most useful. The counts are cleared beside ERRRowsNum at the start of doALL, since the start button can be pressed again on the same control and a second run must not inherit the first run's numbers.

For missing years I write the line at once, inside the year loop, instead of gathering them for the end. The user then sees the gap before the long import begins, and also sees it when no year matches and the query goes on to fail. The cost is one line per year, so a wide range over a short source produces a run of them. I accept that, because the list is the place to look for such things. The wording says no readable table was found, since a failed probe probably cannot tell a missing table from one the login may not read.

Nothing changes for the import form, which creates the control with its parameterless constructor, places it and adds it to a group box. The new members are private to this class, and no inherited member changes its name or meaning. The counting costs a dictionary lookup or two per row, which is small next to the id lookups and saves in the same loop.

A test should feed chkAndSetAlapKriteriumok rows with DBNull, 0, -1, 1 and non-numeric text in each of the three columns, and pin down that only rows with all three at 1 or above pass, that hibaOka names the first bad value, and that the b_ fields keep their earlier values after a refusal. A second check should run a mixed set through and confirm that accepted plus rejected equals the row count, and that a repeated run starts again from zero.

@@ -30,9 +30,18 @@
         /// </summary>
         int ERRRowsNum = 0;
         /// <summary>
-        /// Total source row count, taken before the loop and shown in the block-save status line.
+        /// Total source row count, taken before the loop and shown in the block-save status line
+        /// and in the yearly summary.
         /// </summary>
         int rowNum;
+        /// <summary>
+        /// Accepted [0] and rejected [1] row counts by source year text; "" holds rows without a year.
+        /// </summary>
+        SortedDictionary<string, int[]> evStatisztika = new SortedDictionary<string, int[]>();
+        /// <summary>
+        /// Why chkAlapSzam refused the last bad value; doALL prints it with the rejected row.
+        /// </summary>
+        string hibaOka = "";
 
         public ctrlWikt7DorterixMsSqlMigrator()
         {
@@ -94,6 +103,9 @@
             {
                 this.baseWriteStatusz("KONVERTÁLÁS SIKERTELEN!");
             }
+
+            // Written before the follow-up steps, so the totals survive if one of those fails.
+            this.writeEvOsszesito();
 
             // Runs after all irat rows are saved, so it sees the final set of registry books
             // created per year.
@@ -216,8 +228,12 @@
                 }
 
 
-                // A year with no matching table is skipped silently.
-                if (sema != "----")
+                // A year with no matching table adds no union part, so the status list names it.
+                if (sema == "----")
+                {
+                    this.baseWriteStatusz(evi + " évhez nem található olvasható alapiktatás tábla, az év kimarad!");
+                }
+                else
                 {
                     // Both templates map the same source fields to the same output aliases that
                     // doALL reads. The underscore template selects NULL for
@@ -371,6 +387,7 @@
             int blokkSzamlalo = 0;
 
             this.ERRRowsNum = 0;
+            this.evStatisztika.Clear();
 
             // b_sz counts accepted rows since the last save; rejected rows do not advance it.
             b_sz = 0;
@@ -382,7 +399,8 @@
                 // Rejected rows are only counted and reported; nothing is added for them.
                 if (!chkAndSetAlapKriteriumok(actImpRow))
                 {
-                    baseWriteStatusz("Hibás irat sor eddigi hibás irat sorok száma:" + this.ERRRowsNum);
+                    baseWriteStatusz("Hibás irat sor [" + actImpRow["ikt_ev"] + "/" + actImpRow["foszam"] + "/" + actImpRow["alszam"] + "]: " +
+                        this.hibaOka + ", eddigi hibás irat sorok száma:" + this.ERRRowsNum);
                     continue;
                 }
 
@@ -644,66 +662,80 @@
         }
 
         /// <summary>
-        /// Sets b_actEv, b_actFoszam and b_actAlszam from the row and rejects it if any one fails
-        /// to convert or is below 1. Checks stop at the first failure, so earlier fields may
-        /// already hold this row's values.
+        /// Sets b_actEv, b_actFoszam and b_actAlszam from the row, or rejects it and leaves them
+        /// alone if any one fails to convert or is below 1. Checks stop at the first failure.
+        /// Either way the row is counted under its source year in evStatisztika.
         /// </summary>
         bool chkAndSetAlapKriteriumok(System.Data.DataRow actImpRow)
         {
-            try
-            {
-                // Convert.ToInt32 throws on DBNull or non-numeric text, so a row with an empty
-                // year is rejected here.
-                this.b_actEv = Convert.ToInt32(actImpRow["ikt_ev"]);
-            }
-            catch (Exception)
-            {
+            int ev;
+            int foszam = 0;
+            int alszam = 0;
+            bool elfogadva = chkAlapSzam(actImpRow, "ikt_ev", "évszám", out ev)
+                && chkAlapSzam(actImpRow, "foszam", "főszám", out foszam)
+                && chkAlapSzam(actImpRow, "alszam", "alszám", out alszam);
+
+            // The raw text is the key, because a rejected row may have no usable year number.
+            string evSzoveg = actImpRow["ikt_ev"].ToString().Trim();
+            if (!this.evStatisztika.ContainsKey(evSzoveg))
+                this.evStatisztika.Add(evSzoveg, new int[2]);
+
+            if (!elfogadva)
+            {
+                this.evStatisztika[evSzoveg][1]++;
                 ERRRowsNum++;
                 return false;
             }
 
-            // Zero or negative years are rejected too, so valid numbers start at 1.
-            if (b_actEv < 1)
-            {
-                ERRRowsNum++;
+            this.evStatisztika[evSzoveg][0]++;
+            this.b_actEv = ev;
+            this.b_actFoszam = foszam;
+            this.b_actAlszam = alszam;
+
+            return true; // ok
+        }
+
+        /// <summary>
+        /// Reads one key number of the row. Returns false and fills hibaOka if it is not at least 1.
+        /// </summary>
+        bool chkAlapSzam(System.Data.DataRow actImpRow, string oszlop, string megnevezes, out int szam)
+        {
+            szam = 0;
+            try
+            {
+                // Convert.ToInt32 throws on DBNull or non-numeric text.
+                szam = Convert.ToInt32(actImpRow[oszlop]);
+            }
+            catch (Exception)
+            {
+                this.hibaOka = megnevezes + " hiányzik vagy nem értelmezhető";
                 return false;
             }
 
-            try
-            {
-                this.b_actFoszam = Convert.ToInt32(actImpRow["foszam"]);
-            }
-            catch (Exception)
-            {
-                ERRRowsNum++;
+            if (szam < 1)
+            {
+                this.hibaOka = megnevezes + " kisebb mint 1";
                 return false;
             }
 
-            if (b_actFoszam < 1)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-
-            try
-            {
-                // Null sub numbers are already filtered by the query; this still guards text that
-                // does not parse.
-                this.b_actAlszam = Convert.ToInt32(actImpRow["alszam"]);
-            }
-            catch (Exception)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-
-            if (b_actAlszam < 1)
-            {
-                ERRRowsNum++;
-                return false;
-            }
-
-            return true; // ok
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the accepted and rejected row counts of each source year, then the totals.
+        /// </summary>
+        void writeEvOsszesito()
+        {
+            int osszesAtvett = 0;
+
+            this.baseWriteStatusz("Évenkénti összesítő:");
+            foreach (KeyValuePair<string, int[]> evAdat in this.evStatisztika)
+            {
+                osszesAtvett += evAdat.Value[0];
+                this.baseWriteStatusz((evAdat.Key == "" ? "(év nélkül)" : evAdat.Key) +
+                    ": átvett " + evAdat.Value[0] + ", hibás " + evAdat.Value[1]);
+            }
+            this.baseWriteStatusz("Összesen: átvett " + osszesAtvett + ", hibás " + this.ERRRowsNum + ", forrás sor " + this.rowNum);
         }
 
         /// <summary>Az Irattáriés agazati adatokat megmondo rész kilakítása, mjert honnan hová történleg...</summary>
